The layout round-trip test can pass without proving much. An export that writes no buildings at no cost, or a demolition that removes nothing, still satisfies every check at the end. Nothing verifies either that exporting leaves the estate and the player's coins untouched. The layout tests should fail when a stage does nothing, and exporting should have a case of its own, so that a break in any stage shows up.

ALayoutExportedToAFileBuildsAgainInTheEstateAndTakesItsCost runs three stages, export, demolition and import, but it only asserts after the last one. The final checks are relative: the building count must equal Buildings + Layout.Count, the children under M must match Mainload.BuildInto_m, and the coins must have dropped by Cost. Each operand comes from the run itself, so a stage that silently does nothing can feed in a value that makes the sums balance.

Take an export that writes an empty LanTuBuild list and a cost of "0". Layout.Count is 0 and Cost is 0, so the last checks become Buildings == Buildings and Coins == Coins, and the test passes with nothing built. With the new lines Assert.NotEmpty(Layout) stops it right after the export, and Assert.True(Cost > 0) stops a layout that has buildings but costs nothing.

Demolition has the same hole. Suppose 12 buildings stand, the layout holds 12, and the demolition removes none. Buildings is 12, the import makes 24, and 12 + 12 == 24 holds. I read the count into Standing before demolishing and require Buildings < Standing afterwards, which 12 < 12 fails. I don't require zero: the present sum adds to whatever remains, so some entries probably survive demolition, and a strict zero would claim more than I know. I also compare the remaining count with the objects under M at that point, so that leftovers on the map are blamed on the demolition rather than on the import.

The export needs its own case, because the round trip takes Coins only after the demolition. If the export wrongly took 50 out of 1000 coins, Coins would start at 950 and the last check would still hold. ExportingALayoutLeavesTheEstateAndTheCoinsAlone reads the buildings, the drawn objects and the coins before the export and expects the same three values after it. It also requires a layout with entries in the file, since an export that never happened would trivially change nothing.

I considered putting these reads into the round trip instead, but it is already long, and a failure there would not say whether the export or a later stage was at fault. Two tests now need the same clicks and the same map lookup, so I move the export steps into ExportLayout, which returns the path, and the lookup into DrawnBuildings. The commands, the file name and the frame counts stay as they are. I also thought about a second export after the import, to compare both layouts, but that rests on how the panel behaves once an import is done, and I would have to check that first.

The new case runs five frames before its first readings so that the scene can settle. It assumes that coins don't move by themselves during the 90 frames of an export; the round trip already relies on that over the 200 frames of the import. The new guards also depend on the starting estate having buildings with a price, which is probably so, and if it ever isn't, the round trip should fail rather than pass empty.

@@ -34,19 +34,52 @@
     public void ALayoutExportedToAFileBuildsAgainInTheEstateAndTakesItsCost()
     {
         Play.Start("MainScene");
-        string File = Path.Combine(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "layout.es3");
-        Play.Run("click MainUI_LeftUI/Fudi_Data/ActBT", "frames 1", "file " + File, "click LanTuPanel/PanelA/FudiShow/DaoChuBT", "frames 90");
+        string File = ExportLayout();
         List<List<string>> Layout = ES3.Load<List<List<string>>>("LanTuBuild", File);
         int Cost = int.Parse(ES3.Load<List<string>>("LanTuData", File)[2]);
+        // With an empty or free layout the checks at the end would hold without anything built or paid.
+        Assert.NotEmpty(Layout);
+        Assert.True(Cost > 0);
+        int Standing = Mainload.BuildInto_m.Count;
 
         // The estate is demolished, then the layout is imported from the file into it.
         Play.Run("frames 5", "click MainUI_LeftUI/Fudi_Data/ManageBT", "click ManageFudiPanel/PanelA/DelBuildBT", "click ManageFudiPanel/PanelC/SureBT", "frames 200", "key Escape", "frames 5");
         int Buildings = Mainload.BuildInto_m.Count;
+        Assert.True(Buildings < Standing);
+        Assert.Equal(Buildings, DrawnBuildings());
         int Coins = FormulaData.GetCoinsNum();
         Play.Run("click MainUI_LeftUI/Fudi_Data/ActBT", "frames 1", "file " + File, "click LanTuPanel/PanelA/FudiShow/DaoRuBT", "frames 200");
 
         Assert.Equal(Buildings + Layout.Count, Mainload.BuildInto_m.Count);
-        Assert.Equal(Mainload.BuildInto_m.Count, At("AllBuild/BackMap").transform.GetChild(0).Find("M").childCount);
+        Assert.Equal(Mainload.BuildInto_m.Count, DrawnBuildings());
         Assert.Equal(Coins - Cost, FormulaData.GetCoinsNum());
     }
+
+    [Fact]
+    public void ExportingALayoutLeavesTheEstateAndTheCoinsAlone()
+    {
+        Play.Start("MainScene");
+        Play.Run("frames 5");
+        int Buildings = Mainload.BuildInto_m.Count;
+        int Drawn = DrawnBuildings();
+        int Coins = FormulaData.GetCoinsNum();
+
+        string File = ExportLayout();
+
+        Assert.NotEmpty(ES3.Load<List<List<string>>>("LanTuBuild", File));
+        Assert.Equal(Buildings, Mainload.BuildInto_m.Count);
+        Assert.Equal(Drawn, DrawnBuildings());
+        Assert.Equal(Coins, FormulaData.GetCoinsNum());
+    }
+
+    /// <summary>The number of buildings that stand on the estate's map.</summary>
+    static int DrawnBuildings() => At("AllBuild/BackMap").transform.GetChild(0).Find("M").childCount;
+
+    /// <summary>Exports the estate's layout through the file dialog and returns the file's path.</summary>
+    static string ExportLayout()
+    {
+        string File = Path.Combine(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "layout.es3");
+        Play.Run("click MainUI_LeftUI/Fudi_Data/ActBT", "frames 1", "file " + File, "click LanTuPanel/PanelA/FudiShow/DaoChuBT", "frames 90");
+        return File;
+    }
 }
